When a log file has not been written yet, or its folder has been cleaned up, the reveal and open-folder commands in the about box do nothing at all, so a click looks like a broken button. Both should take the user as close to the log as possible: if the file is missing, reveal should open its folder, and if that folder is missing too, either command should open the nearest parent that exists. When no such folder exists, or the path is malformed, the user should get a short message instead of silence or an exception. Revealing an existing file must work as before.

Both Explorer commands are built the same way today. The lambda asks a Can method first and runs the action only when the answer is true; there is no else branch. The header comment says as much: the commands silently do nothing when the file or folder does not exist. For someone who opens an about box to find a log, that is the least useful outcome, because a missing target cannot be told apart from a dead button.

The folder check itself is strict. CanOpenLogFileDir takes the directory part of LogFileLocation, returns false if that is null or empty, and otherwise returns whatever Directory.Exists says about that one directory. It never looks further up. A path whose last folder is gone but whose parent is still there is treated exactly like a path on a drive that does not exist.

Take c:\tmp\bla\blabla.log, which the collection of log files passes to the constructor, and suppose c:\tmp exists but bla does not. At present the open command computes c:\tmp\bla, gets false and stops; reveal finds no file and stops too. With the new behaviour both commands reach OpenLogFileDirAction, the search rejects c:\tmp\bla, moves to c:\tmp, and Explorer opens there. If bla exists and only the file is missing, the first candidate already matches and Explorer opens c:\tmp\bla, which is also what the open command does today in that case.

I considered disabling the commands when their target is missing, since the Can methods hint at that. But a log file can appear or vanish while the window is open, so the enabled state would need refreshing from somewhere, and a greyed-out button still does not lead the user anywhere. Checking at the moment of the click and falling back is simpler and always works from the current state of the disk.

So the yes-or-no folder check becomes FindNearestExistingDir, which returns the folder to open or null. The open command no longer needs a lambda around a check, because the action handles both outcomes itself; it can take the method directly, the way CopyLocation already does. Reveal keeps its check and its existing action for a file that is present, and only gains an else branch that calls OpenLogFileDirAction. Having one fallback route means the two commands cannot disagree about where a missing log should lead.

The loop has to end for every input. Path.GetDirectoryName returns null for a root such as C:\ and an empty string for a bare name such as app.log, and each step otherwise shortens the path, so testing for null or empty is enough. For app.log the loop body never runs and the result is null. A relative path such as logs\app.log tries logs and then stops, so the search does not wander into the working directory's parents.

When the result is null, silence would bring the original problem back, so the action shows a warning box with the path in it. System.Windows is already imported, so MessageBox needs nothing new. The wording matters: a bare file name may well refer to a file that exists in the working directory, so claiming that the log file is missing could be false. Saying that no existing folder was found for this log file holds in every case that gets there, including an empty location, where the path line is simply blank.

Malformed paths need some care because of the new else branch. On the .NET Framework, Path.GetDirectoryName can throw ArgumentException for invalid characters, and PathTooLongException is possible as well. The open command is already exposed to that through its check, while reveal probably just sees a missing file and does nothing. Without handling, the fallback would turn a quiet reveal into an exception. Catching those two types inside the search and returning null sends both commands to the message instead. That needs the System namespace for ArgumentException; anything else still propagates.

Climbing upwards also makes a drive root a much likelier result. The present call always wraps the directory in quotes, so C:\ becomes a quoted string whose last backslash sits right before the closing quote, and common argument parsing rules read that pair as an escaped quote. I am not certain how Explorer treats it, so I would rather not depend on it. A directory that ends in a backslash here is a root, which has no spaces to protect, so it can go unquoted; every other folder keeps its quotes.

There is a cost to accept. An unreachable network path may be slow to test, and the search can now test several levels of it where the old check tested one. This happens only on a click and only when the nearer folders are missing, and log paths are usually shallow, so I do not think it justifies moving the work off the calling thread. The constructor signature and the command properties stay as they are, so code that creates these objects is unaffected.

A test should pin down the choice of folder above all: a temporary directory with a missing file yields that directory, a missing subfolder yields its parent, and a bare name or a drive that does not exist yields nothing. The search is private and the actions start Explorer or show a box, so a unit test would need a small opening; otherwise these cases are worth clicking through by hand. That manual pass should include a path that falls back to the drive root, and an existing file to confirm that reveal still goes through its own action.

@@ -1,9 +1,11 @@
 /*
  * View model for one log file path, with commands that reveal the file in Explorer, open its
- * folder in Explorer or copy the path to the clipboard. The reveal and open commands first check
- * that the file or folder exists and silently do nothing otherwise; copying has no check.
+ * folder in Explorer or copy the path to the clipboard. The open command, and the reveal command
+ * when the file is missing, go to the nearest existing folder on the path and show a message if
+ * there is none; copying has no check.
  * LogFileLocation is set in the constructor and raises PropertyChanged whenever it changes.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 {
     internal class LogFileViewModel : INotifyPropertyChanged
     {
+        private const string DirNotFoundCaption = "Log file";
+        private const string DirNotFoundText = "No existing folder was found for this log file:\n{0}";
+
         private string _logFileLocation;        
         
         public LogFileViewModel(string filePath)
@@ -29,15 +34,13 @@
                 {
                     ShowLogFileAction();
                 }
-            });
-
-            OpenLogFileDir = new ActionCommand(() =>
-            {
-                if (CanOpenLogFileDir())
+                else
                 {
                     OpenLogFileDirAction();
                 }
             });
+
+            OpenLogFileDir = new ActionCommand(OpenLogFileDirAction);
 
             CopyLocation = new ActionCommand(CopyLocationAction);
         }
@@ -62,28 +65,57 @@
         }
 
         public ActionCommand OpenLogFileDir { get; set; }
-        private bool CanOpenLogFileDir()
+        private string FindNearestExistingDir()
         {
-            // A null or empty path fails here. GetDirectoryName returns null for a root such as
-            // C:\ and an empty string for a bare name such as app.log, so both of those also give
-            // false.
-            if (!string.IsNullOrEmpty(LogFileLocation))
+            if (string.IsNullOrEmpty(LogFileLocation))
             {
-                var dir = Path.GetDirectoryName(LogFileLocation);
-                if (string.IsNullOrEmpty(dir))
-                {
-                    return false;
-                }
-
-                return Directory.Exists(dir);
+                return null;
             }
 
-            return false;
+            try
+            {
+                // Climbs from the log file's own folder towards the root. GetDirectoryName returns
+                // null for a root such as C:\ and an empty string for a bare name such as app.log,
+                // so the climb always ends.
+                var dir = Path.GetDirectoryName(LogFileLocation);
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no folder to open.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither has one that exceeds the system limit.
+            }
+
+            return null;
         }
 
         private void OpenLogFileDirAction()
         {
-            Process.Start("explorer.exe", "\"" + Path.GetDirectoryName(LogFileLocation)  + "\"");
+            var dir = FindNearestExistingDir();
+            if (dir == null)
+            {
+                MessageBox.Show(
+                    string.Format(DirNotFoundText, LogFileLocation),
+                    DirNotFoundCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // Only a root such as C:\ ends in a backslash. It goes without quotes, because a
+            // backslash right before the closing quote can be read as escaping it.
+            Process.Start("explorer.exe", dir.EndsWith("\\") ? dir : "\"" + dir + "\"");
         }
 
 
